Pasting controls handles failure badly. If one control cannot be added part-way through, the controls before it stay on the panel, clashing names have already been changed, nothing is repainted, and the error does not say which control was at fault. An empty paste clears the user's selection and then fails with a bare index error. A failed paste should leave none of its controls behind and give them their own names back. The error should identify the control and the reason, and keep the underlying exception. An empty paste should be refused clearly, with the selection untouched. Successful pastes must behave as today.

Execute starts by calling UnselectAll, then walks mPastedControls, marking each control selected, giving it a default name if its own is taken, and handing it to ControlsList.Add. Only after the loop does it set the format reference, and according to the header comment the add, layout and after-add events come later still. Nothing in that sequence expects a step to fail, so any exception from NameExist, GetDefaultNameOfControl or Add leaves the method at whatever point it has reached.

Take three controls named a, label1 and c, where label1 already exists on the panel and Add throws for the second one. Today a is on the panel and selected, label1 has lost its name to a default one, c is never reached, and the method ends before the format reference is set or any event goes out. The panel holds a control that listeners have not been told about through this command, and the exception that surfaces carries only whatever text Add gave it.

The empty list is a smaller case of the same thing. The selection is cleared, the loop runs zero times, and mPastedControls[0] throws an ArgumentOutOfRangeException about an index. The comment above that line says DoValidateCommand requires a non-empty list, but Execute itself never asks. That matters because SaveController constructs a PasteCommand with its customControlList and calls Execute directly on the next line, so the rule is not enforced on that path.

For the empty case I make Execute call DoValidateCommand before UnselectAll and throw an InvalidOperationException saying there is nothing to paste. I reuse the existing rule rather than write a second count check, so the two cannot drift apart. Returning quietly would also avoid the index error, but today an empty list ends in an exception, and turning that into silence would hide a caller's mistake. With an empty list the result is now a readable message and a selection that is still what the user had.

For the part-way failure, the body of the loop goes into a try block, one control at a time, so the index of the failing control is at hand in the catch. The command then takes the paste back and throws an InvalidOperationException with the first exception as its inner one. In the example the text reads: Control 'label1' (2 of 3) could not be pasted, so the whole paste was taken back, followed by the inner message. The quoted name is the one the control had on the clipboard, which is the one the user can recognise.

Skipping the bad control and carrying on with the rest is the obvious alternative. I reject it because the command is meant to be one undoable step: a paste that quietly drops a member would put something on the panel that does not match the list the command holds. All or nothing keeps that list truthful.

Taking the paste back can lean on what Execute has already arranged. The selection is cleared at the start and every control is marked selected before it is added, so at the moment of failure the selection consists of just the controls this paste has put on the panel. DeleteSelection therefore removes them, which is the same route the header comment describes for UnExecute. It should also catch the failing control if Add had already registered it before throwing, as long as it is still marked selected.

Names need their own step. I record each control's name before anything else happens to it and write the recorded names back once the controls are off the panel. Without that, the caller's list would keep the replacement names after a failed paste, and a second attempt would start from those. If an entry in the list is null, reading its name throws before anything is recorded, so the slot stays null and the restoring loop passes over it. The message then shows an empty name, but the position still points to the entry.

Once the controls are gone I call Refresh, because the selection has changed and controls may have been drawn. I do not call SetDirty there: the paste has left nothing to save. No deleted event is raised either, since the command has not yet raised its add event. The user's earlier selection is not brought back after a part-way failure, because by then it has been cleared and nothing here remembers it. The header comment gains a sentence or two on all this, as its claim about both paths marking the panel dirty would otherwise mislead.

The try block stops at the end of the loop on purpose. Once the events start, listeners may have acted on the new controls, and pulling the controls away then would need matching notifications. One point still has to be checked: when the very first control fails before it is registered, DeleteSelection runs with nothing selected on the panel. That is probably harmless, but if it throws it would replace the useful error.

Tests should pin down four things. An empty list throws InvalidOperationException and leaves the selection alone. A failure on the second of three leaves the panel with the controls it had before, the original names on the pasted ones, and the first exception as InnerException. A failure on the first control reports position 1 and not some other error. A clean paste still renames a clashing control, keeps the order and makes the first control the format reference.

@@ -3,8 +3,11 @@
  * exactly those controls selected. Execute clears the selection, renames clashing controls, adds
  * each one and makes the first the format reference. It then raises the add, layout and after-add
  * events in that order. UnExecute selects the same controls again and deletes them through the
- * selection. Both paths mark the panel dirty and repaint it.
+ * selection. Both paths mark the panel dirty and repaint it. With nothing to paste, Execute throws
+ * before it touches the panel. If a control cannot be added, Execute takes the whole paste back,
+ * repaints without marking the panel dirty, and throws an error that names the control.
  */
+using System;
 using System.Collections.Generic;
 using NordaTor.TMS.Common.Controls;
 using NordaTor.TMS.Design.DesignArea;
@@ -34,25 +37,44 @@
         /// <summary>
         /// 将控件加入控件面板，并使其处于选中状态
         /// </summary>
+        /// <exception cref="InvalidOperationException">没有可粘贴的控件，或某个控件加入失败（此时整个粘贴被撤回）</exception>
         public void Execute()
         {
+            // Checked before the selection is cleared, so a refused paste changes nothing.
+            if (!DoValidateCommand())
+            {
+                throw new InvalidOperationException("There is nothing to paste: the list of pasted controls is missing or empty.");
+            }
+
             mControlPanel.ControlsList.UnselectAll();
 
             BaseControl control = null;
+            string[] originalNames = new string[mPastedControls.Count];
             for (int i = 0; i < mPastedControls.Count; i++)
             {
                 control = mPastedControls[i];
-                control.Selected = true;
-                // A pasted control whose name already exists on the panel takes the list's default
-                // name for its kind instead. For example, pasting a copy next to its original gets
-                // a fresh name rather than a duplicate.
-                if (mControlPanel.ControlsList.NameExist(control.Name))
+                try
                 {
-                    control.Name = mControlPanel.ControlsList.GetDefaultNameOfControl(control);
+                    originalNames[i] = control.Name;
+                    control.Selected = true;
+                    // A pasted control whose name already exists on the panel takes the list's default
+                    // name for its kind instead. For example, pasting a copy next to its original gets
+                    // a fresh name rather than a duplicate.
+                    if (mControlPanel.ControlsList.NameExist(control.Name))
+                    {
+                        control.Name = mControlPanel.ControlsList.GetDefaultNameOfControl(control);
+                    }
+                    mControlPanel.ControlsList.Add(control, mControlPanel.DR);
                 }
-                mControlPanel.ControlsList.Add(control, mControlPanel.DR);
+                catch (Exception ex)
+                {
+                    TakeBackPaste(originalNames);
+                    throw new InvalidOperationException(string.Format(
+                        "Control '{0}' ({1} of {2}) could not be pasted, so the whole paste was taken back: {3}",
+                        originalNames[i], i + 1, mPastedControls.Count, ex.Message), ex);
+                }
             }
-            // Element 0 exists only when the list is non-empty, which DoValidateCommand requires.
+            // Element 0 exists because the check at the top turned an empty list away.
             mControlPanel.ControlsList.SetFormatStandardObject(mPastedControls[0]);
 
             BaseControl[] pastedControls = mPastedControls.ToArray();
@@ -88,6 +110,27 @@
         #endregion
 
         /// <summary>
+        /// 粘贴中途失败时，撤回已加入的控件并恢复其原名
+        /// </summary>
+        /// <param name="originalNames">各控件粘贴前的名称，未处理到的控件为 null</param>
+        private void TakeBackPaste(string[] originalNames)
+        {
+            // Execute cleared the selection and then selected each control before adding it, so the
+            // selection on the panel holds only controls from this paste.
+            mControlPanel.ControlsList.DeleteSelection();
+
+            for (int i = 0; i < originalNames.Length; i++)
+            {
+                if (originalNames[i] != null)
+                {
+                    mPastedControls[i].Name = originalNames[i];
+                }
+            }
+
+            mControlPanel.Refresh();
+        }
+
+        /// <summary>
         /// 有控件可粘贴时，命令才能执行
         /// </summary>
         protected override bool DoValidateCommand()
